Reading comments out of the collection handles two cases badly. If the target fails when a foreach starts, callers get a TargetInvocationException instead of the real error. If an indexed lookup yields null, they get a Comment around nothing. Enumeration should surface the target's own exception, and the indexer should return null.

Both ways of reading from this collection go through InvokeMember, and each mishandles one outcome. GetEnumerator calls the target with no try around it, so whatever the target raises arrives wrapped in TargetInvocationException. Its own comment admits that the other members do not behave this way. The indexer does have a catch for that exception, but it passes the result of Item straight to the Comment constructor, so a null result becomes an object that looks like a comment and holds nothing.

Take a target whose GetEnumerator raises a COMException because the slide is gone. Today a caller with catch (COMException) around the foreach misses it, because the type it sees is TargetInvocationException; afterwards the COMException itself arrives. Take comments[3] where Item returns null. Today the result is a non-null Comment, a check against null passes, and the failure probably comes later, when a member of that Comment is used. Afterwards the expression is simply null.

I rethrow ex.InnerException because that is the convention the existing comment points to, and a different mechanism in one member would only create a new inconsistency. For the indexer I prefer null to throwing: the target has not reported an error, so inventing one would claim more than we know. I also leave the index unchecked, since the target decides which indices are valid. The catch stays limited to TargetInvocationException, so a null value still fails at value.GetType() with a NullReferenceException, and a result that is not an IEnumerator still fails the cast as before.

One visible consequence is that code catching TargetInvocationException around the start of a foreach has to catch the underlying type instead. Errors raised while stepping through the items belong to CommentEnumerator and are untouched. Tests with a simple fake target should pin down that a throwing GetEnumerator surfaces its own exception type, that a null from Item gives null, and that a non-null Item still gives a Comment.

@@ -25,12 +25,17 @@
             public System.Collections.Generic.IEnumerator<Comment> GetEnumerator()
             {
                 // Takes the enumerator the target hands back, casts it to IEnumerator and wraps it
-                // in CommentEnumerator. Errors are not unwrapped here, unlike in the other
-                // members, so they surface as TargetInvocationException.
-                return new CommentEnumerator((IEnumerator)(value.GetType()
-                                                                .InvokeMember("GetEnumerator",
-                                                                              BindingFlags.InvokeMethod, null, value,
-                                                                              null)));
+                // in CommentEnumerator.
+                try
+                {
+                    return new CommentEnumerator((IEnumerator)value.GetType().InvokeMember("GetEnumerator",
+                        BindingFlags.InvokeMethod, null, value, null));
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // As in the other members, callers see the exception the target raised.
+                    throw ex.InnerException;
+                }
             }
 
             IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -191,10 +196,12 @@
                 {
                     try
                     {
-                        // The indexer calls Item as a method and wraps the result in Comment
-                        // without checking for null.
-                        return new Comment(value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null,
-                            value, new object[] {i}));
+                        // The indexer calls Item as a method. A null result stays null, and
+                        // anything else is wrapped in Comment.
+                        object result = value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null,
+                            value, new object[] {i});
+                        if (result != null) return new Comment(result);
+                        return null;
                     }
                     catch (TargetInvocationException ex)
                     {
